Installing into a folder that already holds other things prompts with a promise not to delete them, yet uninstalling later wipes the whole folder, the user's own files included. Uninstall should take away only what setup put into such a folder, keep the rest, and say how much is left. A folder that was empty at install time, or one with an older install record, should still be removed whole. If the record can't be read, nothing should be deleted and the exit code should be 1. The prompts must match this behaviour, including that same-named files get overwritten.

The contradiction sits between two dialogs. When the chosen folder is not empty, the install prompt says that continuing adds files and will not delete what the user already has. Uninstall then runs Directory.Delete on the target with recursive set to true. The promise holds during installation and is broken the day the user uninstalls, which is when a mistake costs the most.

The cause is missing information rather than a bad delete call. Extract returns nothing, and the object written to install.json holds the app name, version, time, target and shortcuts, but not a word about files. By the time Uninstall runs, nothing can tell a payload file from the user's notes. So the fix starts at install time, and the uninstall side follows from it.

I have two ways to record the difference. One is to list what was in the folder beforehand and delete everything else. That means walking a tree I know nothing about, possibly a huge one with unreadable corners, and anything the walk misses would later be deleted. The other is to list what setup unpacks. If that list is incomplete, the result is a leftover file rather than a lost one. I take the second.

I don't want the list to govern every uninstall, though. The install prompt's neighbours show that a quiet install refuses a foreign non-empty folder with code 3, so the normal case is a folder that belongs to the program alone. There the program probably also creates or replaces files after installation, and an unpack list would leave those behind. So files stays null when the folder was empty at install time, and null means what happens today: remove the folder whole.

Take a concrete case. D:\Tools contains notes.txt, the user agrees to continue, and the payload holds Elteren.exe and lib\a.dll. Under the present lines, uninstall deletes D:\Tools and notes.txt goes with it. Under the new lines the record holds Elteren.exe and lib\a.dll. Those two go, lib goes because it is now empty, install.json goes, and D:\Tools stays with notes.txt inside and a remaining count of 1.

The opposite case is C:\Apps\Yu, empty before installation. files is written as null, RecordedFiles returns null, and Uninstall makes the same recursive delete as now. left stays 0, so the final text still names just the folder. An install.json written before this field existed takes the same route, because a missing property also yields null. I can't reconstruct what such a folder held, so treating it as it is treated today is the only consistent reading.

Reinstalling needs care, since it rewrites install.json. If the second run looked only at whether the folder is empty, or started a fresh list, files unpacked by an earlier version and absent from the new payload would be forgotten. So Install reads the earlier record before Extract runs and merges the new names into it. The union ignores case, to match Windows file names. If the earlier record says null, it stays null, because the folder was the program's own from the start.

A damaged install.json is the awkward case. Deleting the folder anyway would be precisely the loss I am trying to prevent, because a shared folder can't be told from a private one. RecordedFiles therefore throws on bad JSON or on a files value that is not an array, and Uninstall stops with code 1 before touching the folder or any shortcut. The way out is to install again: Install treats an unreadable record as a shared folder and writes a fresh list from the payload. Some old leftovers may remain after that, which I accept. This does change what happens with a damaged record, so the dialog says what to do next.

RemoveFiles has to cooperate with the failure handling already around the delete. The existing catch stores the message, prints it and writes install.json back, so that a second attempt is possible. I keep that by trying every recorded file, counting the failures, and then throwing one IOException that carries the count and the first message. If Elteren.exe is still running, the other files go, the exception reaches the same catch, and the code is still 1. A later run skips files that are already gone and finishes the job.

Order matters inside that method as well. install.json is deleted only after every recorded file and emptied subfolder is gone, so a process killed halfway leaves a folder that can still be uninstalled. Parent folders are collected even for files that are already missing; otherwise a retry would never clear the directories left by the first attempt. They are handled from the longest path to the shortest, so a child always goes before its parent, and only when empty.

Recorded names are relative to the target, computed from the resolved destination in Extract, so a folder that has been moved can still be uninstalled from its new place. Extract already refuses an entry that resolves outside the target, so the list it returns only holds inside paths. RemoveFiles applies the same prefix comparison when reading them back, because install.json is a plain text file that someone may have edited by hand, and a name leading elsewhere isn't something setup put in the folder.

One loss can't be undone by a record: a user's file with the same name as a payload file. ExtractToFile runs with overwrite set to true, so the user's content is gone at install time and the file on disk is the program's. It goes on the list and is removed. The honest remedy is in the prompt, which now says that same-named files are overwritten while everything else stays, also at uninstall. A smaller side effect is that a subfolder the user had left empty disappears if the payload used it and nothing else is in it.

The uninstall texts need to agree too. The folder picker claims that the folder contains only program files, which is wrong for a shared folder, so I drop that claim and keep the sentence about the music library and settings. The closing message says the target was deleted; when something remains, it should say instead that the program's files are gone and how many top-level entries are still there. The comment on the registry removal also speaks of the folder being gone, and it has to speak of the files.

A test should cover the shared folder from start to finish: a foreign file at the top level and another inside a payload subfolder both survive, while the payload files and install.json vanish. It should also pin that a private folder is removed whole, including a file created after installation; that a record without files behaves the same way; that a reinstall with a smaller payload still clears the older names; that a locked file gives code 1 and a second run completes; and that broken JSON leaves the folder untouched.

@@ -3,8 +3,10 @@
  * mode from the arguments, and any exception there becomes exit code 1. Install unpacks the
  * embedded zip into a folder and creates shortcuts. It then writes install.json with the shortcut
  * paths and adds an uninstall entry under HKCU. Uninstall works only on a folder holding
- * install.json, and it reads the recorded shortcuts before deleting the folder. The registry key
- * name lives in the static RegKey, which Main may change before either path runs.
+ * install.json, and it reads the recorded shortcuts before deleting anything. A folder that was
+ * empty at install time is deleted whole; in one that already held other things, only the files
+ * recorded in install.json go. The registry key name lives in the static RegKey, which Main may
+ * change before either path runs.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -103,12 +105,30 @@
                 Console.Error.WriteLine($"[setup] 目标目录里已经有 {Directory.GetFileSystemEntries(target).Length} 项别的东西，且不是本程序装的：{target}");
                 return 3;
             }
-            if (MessageBox.Show($"{target}\n\n这个目录里已经有 {Directory.GetFileSystemEntries(target).Length} 项东西，而且看不出是本程序装的。\n继续会往里面加文件（不会删你原有的东西）。要继续吗？",
+            if (MessageBox.Show($"{target}\n\n这个目录里已经有 {Directory.GetFileSystemEntries(target).Length} 项东西，而且看不出是本程序装的。\n继续会往里面加文件（同名的会被覆盖；其余原有的东西不动，以后卸载也不删）。要继续吗？",
                     "目录不是空的", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return 2;
         }
 
-        Extract(payload, target);
+        // null means the folder is ours alone and uninstall may delete it whole. A list means it
+        // is shared with other things, and uninstall deletes only the files named in it.
+        List<string>? files = null;
+        if (File.Exists(marker))
+        {
+            // A reinstall keeps what the earlier one recorded. If that can't be read, the folder
+            // counts as shared, so that nothing foreign is deleted later.
+            try { files = RecordedFiles(marker); }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("[setup] 原来的 install.json 读不出来，重新记一份：" + e.Message);
+                files = new();
+            }
+        }
+        else if (Directory.GetFileSystemEntries(target).Length > 0) files = new();
+
+        var unpacked = Extract(payload, target);
+        // Files of an earlier version that this payload no longer has stay on the list.
+        if (files != null) files = files.Union(unpacked, StringComparer.OrdinalIgnoreCase).ToList();
         var version = typeof(Installer).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
         var noShortcut = args.Contains("--no-shortcut");
         var shortcuts = new List<string>();
@@ -125,6 +145,7 @@
             appExe,
             target,
             shortcuts,  // 卸载才清得掉
+            files,      // null = 整个目录都是本程序的；有列表 = 卸载只删列表里的
         }, new JsonSerializerOptions { WriteIndented = true }));
 
         var noRegistry = args.Contains("--no-registry");
@@ -159,7 +180,7 @@
         {
             using var picker = new FolderBrowserDialog
             {
-                Description = "确认要删掉的目录（这里面只有程序文件；你的曲库和设置在 %APPDATA%\\Elteren，不会动）",
+                Description = "确认要从哪个目录卸载（你的曲库和设置在 %APPDATA%\\Elteren，不会动）",
                 SelectedPath = target,
             };
             if (picker.ShowDialog() != DialogResult.OK) return 2;
@@ -179,8 +200,24 @@
         // install.json is written back and the registry entry stays, so the uninstall can be run
         // again.
         var markerText = File.ReadAllText(marker);
+        List<string>? files;
+        try { files = RecordedFiles(marker); }
+        catch (Exception e)
+        {
+            // Without the record there is no telling whether the folder also holds the user's own
+            // things, so nothing is deleted. Installing again writes a new record.
+            Console.Error.WriteLine("[setup] 不知道哪些文件是装进来的，什么都没删：" + e.Message);
+            if (!quiet) MessageBox.Show($"{marker} 读不出来，分不清哪些文件是本程序装的，所以什么都没删。\n往同一个目录重装一次，再卸载就行。", "先停手",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return 1;
+        }
         string? failed = null;
-        try { Directory.Delete(target, recursive: true); }
+        var left = 0;
+        try
+        {
+            if (files == null) Directory.Delete(target, recursive: true);
+            else left = RemoveFiles(files, target);
+        }
         catch (Exception e)
         {
             failed = e.Message;
@@ -197,13 +234,15 @@
             return 1;
         }
 
-        if (quiet) { Console.WriteLine($"[setup] 已卸载：{target} | 快捷方式删掉 {swept.removed} 个" + (swept.skipped.Count > 0 ? $"，没敢动 {swept.skipped.Count} 个：" + string.Join(" / ", swept.skipped) : "")); }
+        // A shared folder that still holds other things stays, and the message says so.
+        var gone = left > 0 ? $"{target} 里本程序装的文件（目录留着，里面还有 {left} 项别的东西）" : target;
+        if (quiet) { Console.WriteLine($"[setup] 已卸载：{gone} | 快捷方式删掉 {swept.removed} 个" + (swept.skipped.Count > 0 ? $"，没敢动 {swept.skipped.Count} 个：" + string.Join(" / ", swept.skipped) : "")); }
         else
-            MessageBox.Show($"已删掉 {target}\n快捷方式删掉 {swept.removed} 个" +
+            MessageBox.Show($"已删掉 {gone}\n快捷方式删掉 {swept.removed} 个" +
                 (swept.skipped.Count > 0 ? "\n这些不是本程序建的，没动：\n" + string.Join("\n", swept.skipped) : "") +
                 "\n曲库和设置还在 %APPDATA%\\Elteren，想留就留，想清就自己删。",
                 "卸载完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        // The registry entry is removed last, once the folder is gone. A missing key, as after
+        // The registry entry is removed last, once the files are gone. A missing key, as after
         // --no-registry, is not an error.
         try { Registry.CurrentUser.DeleteSubKeyTree(RegKey, throwOnMissingSubKey: false); } catch { }
         return 0;
@@ -222,6 +261,55 @@
                 : new();
         }
         catch (Exception e) { Console.Error.WriteLine("[setup] install.json 读不出来：" + e.Message); return new(); }
+    }
+
+    /// <summary>
+    /// install.json 里记下的：往一个本来就有东西的目录里装了哪些文件（相对路径）。
+    /// 返回 null 表示整个目录都是本程序的（老版本写的记录没有这一项，也算这种）。
+    /// 读不出来就抛异常：这时候分不清目录里有没有别人的东西，由调用方决定怎么办。
+    /// </summary>
+    private static List<string>? RecordedFiles(string markerFile)
+    {
+        using var doc = JsonDocument.Parse(File.ReadAllText(markerFile));
+        if (!doc.RootElement.TryGetProperty("files", out var arr) || arr.ValueKind == JsonValueKind.Null)
+            return null;
+        // EnumerateArray throws when the value is not an array, which counts as unreadable too.
+        return arr.EnumerateArray().Select(x => x.GetString() ?? "").Where(x => x.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// 只删记录里的文件，再删掉因此空出来的子目录，最后删 install.json；目录本身空了才删。
+    /// 返回目录里还剩几项别的东西。有文件删不掉就抛异常，install.json 留着，可以再卸载一次。
+    /// </summary>
+    private static int RemoveFiles(List<string> files, string target)
+    {
+        var root = Path.GetFullPath(target).TrimEnd('\\');
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var failures = 0;
+        string? firstError = null;
+        foreach (var rel in files)
+        {
+            var path = Path.GetFullPath(Path.Combine(root, rel));
+            // Setup only ever records paths inside the folder, so anything else is not ours.
+            if (!path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
+            // Collected even when the file is already gone, so a second run still clears the
+            // folders that the first one left.
+            for (var dir = Path.GetDirectoryName(path); dir != null && dir.Length > root.Length; dir = Path.GetDirectoryName(dir))
+                folders.Add(dir);
+            if (!File.Exists(path)) continue;
+            try { File.Delete(path); }
+            catch (Exception e) { failures++; firstError ??= e.Message; }
+        }
+        if (failures > 0) throw new IOException($"{failures} 个文件删不掉，第一个：{firstError}");
+
+        // A child path is always longer than its parent's, so this order goes from the inside out.
+        foreach (var dir in folders.OrderByDescending(d => d.Length))
+            if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+
+        File.Delete(Path.Combine(root, "install.json"));
+        var left = Directory.GetFileSystemEntries(root).Length;
+        if (left == 0) Directory.Delete(root);
+        return left;
     }
 
     /// <summary>
@@ -311,8 +399,10 @@
     private static string DefaultTarget() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "游山音乐");
 
-    private static void Extract(Stream payload, string target)
-    {
+    /// <summary>把载荷解到 target 里，返回解出来的文件（相对 target 的路径）。</summary>
+    private static List<string> Extract(Stream payload, string target)
+    {
+        var unpacked = new List<string>();
         using var zip = new ZipArchive(payload, ZipArchiveMode.Read);
         foreach (var entry in zip.Entries)
         {
@@ -328,7 +418,9 @@
                 throw new InvalidOperationException("载荷里有个跑出去的路径：" + entry.FullName);
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
             entry.ExtractToFile(dest, overwrite: true);
-        }
+            unpacked.Add(Path.GetRelativePath(target, dest));
+        }
+        return unpacked;
     }
 
 #pragma warning disable CA1416   // Windows only；WScript.Shell 是这台机器固有的
